Typing a full name such as "example.net" while another extension is selected in the combo box fails with the host error, because only the chosen extension is stripped. When the typed name already ends with a listed extension, the lookup should use that extension.

Right now PerformLookup reads the extension from InputComboBox.SelectedItem and strips only that suffix from the trimmed, lower-cased text. A user who types the whole domain with a different extension keeps the dot in the host. Take "example.net" with ".com" selected. The host stays "example.net", it fails the single-label pattern ^[a-z\d]+(-[a-z\d]+)*$, and the user gets Messages.HostError. That happens even though the intent is obvious and ".net" is in the list. The default selection also depends on the current culture, since the country's extension may come first. So even " ZalreNia.com " only works when ".com" happens to be the first item. The test that sets this name expects "zalrenia" and a ZALRENIA.COM result, so it relies on that.

I want the typed extension to win whenever it is one of the combo box entries. Before the extension is read, I look among the string items for those that end the normalised name and select the longest one. Preferring the longest suffix matters if the known servers include multi-label extensions, so that a longer one is not cut short by a shorter tail. I do not parse the text after the last dot instead. That would accept extensions without a known server and would miss multi-label ones. The combo box already lists exactly the extensions the client can handle.

OfType<string> skips the disabled separator ComboBoxItem. The culture extension can appear twice in the list, which is harmless because both entries are equal strings. When nothing matches, the selection stays as it is, so names typed without an extension behave exactly as before. A bare ".com" still empties the host and gives the host error. Because the selection really changes, the user also sees which extension was used.

With the change, "example.net" with ".com" selected selects ".net", the host becomes "example", and the lookup queries "example.net". " ZalreNia.com " selects ".com" and sets DomainName to "zalrenia" whatever the culture. A test should pin down both cases, and also check that "plain" keeps the previous selection.

@@ -62,9 +62,12 @@
         /// </summary>
         public async void PerformLookup()
         {
+            var name = InputTextBox.Text.Trim().ToLowerInvariant();
+            // An extension of the list typed with the name, as in "example.net", is chosen first.
+            SelectTypedExtension(name);
             var ext = (string)InputComboBox.SelectedItem;
             // "Example.COM" with ".com" chosen becomes "example".
-            var host = Regex.Replace(InputTextBox.Text.Trim().ToLowerInvariant(), Regex.Escape(ext) + '$', string.Empty);
+            var host = Regex.Replace(name, Regex.Escape(ext) + '$', string.Empty);
             InputTextBox.Text = host;
             OutputTextBox.Text = string.Empty;
             // One label only: letters and digits with single hyphens between them.
@@ -98,6 +101,19 @@
             OutputTextBox.Text = result;
         }
 
+        /// <summary>
+        /// Chooses the longest extension of the combo box that ends the given name, if there is one.
+        /// </summary>
+        private void SelectTypedExtension(string name)
+        {
+            var typed = InputComboBox.Items.OfType<string>()
+                .Where(x => name.EndsWith(x, StringComparison.Ordinal))
+                .OrderByDescending(x => x.Length)
+                .FirstOrDefault();
+            if (typed != null)
+                InputComboBox.SelectedItem = typed;
+        }
+
         private void ShowError(string message)
         {
             TaskDialog.Show(Window.GetWindow(this), message, catalog.GetString("Messages.ErrorTitle"), null, MessageBoxButton.OK, MessageBoxImage.Error);
